The tutorial panel can only be shown properly once. Everything that sets it up (first slide, button label, hidden close button, the one-second delay on the main button) happens only the first time the panel starts. Opening it again after Close, for example from a help menu, leaves it on the last slide with "Let's go !". If the close button was pressed while the main button was still hidden, that button never comes back. A one-image tutorial also says "Next" although the click closes it. Reopening the panel, or asking it to replay, should start cleanly from the first slide.

The component does all of its setup in Start. That covers the decision about the X button, the first call to ShowNextSlide and the first DelayShowMultipurposeButton. Unity runs Start only once per component. After Close calls gameObject.SetActive(false), enabling the panel again runs none of that code. One piece of state that survives is index, and since nothing resets it, it still points at whichever slide was showing when the panel was closed.

Two things go visibly wrong when the panel comes back. First, the user lands on the same slide as before. If they had reached the end, the label still reads "Let's go !" and the first click closes the panel again. Second, the coroutines are not resumed. Deactivating the game object stops every coroutine running on it. If the X button was pressed during the one second in which HideMultipurposeButton had the button's parent hidden, ShowMultipurposeButton never runs. The parent stays inactive, and a reopened panel has no way forward except the X.

A concrete case with three images makes this clear. The user clicks once, so index is 1. Within the next second they press X. Today, enabling the panel shows image 1 with no Next button at all. After the change, enabling it shows image 0 labelled "Next", and the button's parent is hidden and then shown again after one second. The X button follows the stored flag: Close has set AlreadyShownTutorial, so X is visible immediately.

The labelling is a related weakness. ShowNextSlide always writes "Next", and only Next overrides it with "Let's go !" once index >= TutoImages.Count - 1. So the first slide is never labelled as the last one. With a single image, Click sees 0 < 0 as false and closes, but the button said "Next". An empty list behaves the same way, and the existing comment already admits that its first Click closes.

A replay from index 0 runs into exactly this gap. So the label should come from where index stands, not from which path reached the slide. I will rename ShowNextSlide to ShowCurrentSlide, since it shows whatever index says. It will set "Let's go !" when index >= TutoImages.Count - 1 and "Next" otherwise. This is the same comparison Click uses to decide between advancing and closing, so the label and the action cannot disagree. With one image, 0 >= 0 gives "Let's go !". With an empty list, 0 >= -1 gives the same. With three images, indices 0 and 1 get "Next" and index 2 gets "Let's go !", which matches today's behaviour for a multi-slide tutorial. Next then shrinks to incrementing index, showing the slide and restarting the button delay. The old comment about the order of calls becomes false, so it goes.

For the replay, the obvious idea is to move Start's body into OnEnable. That does not work here. The scene code creates the panel with AddComponent and assigns TutoImages, Xbutton and MultiPurposeButton only afterwards. On an active object, AddComponent calls OnEnable immediately, while those fields are still null. So the first showing stays in Start, which runs after the fields are filled. A private started flag lets OnEnable replay only on later enables. Both paths go through one public Restart method. It resets index to 0, applies the X-button rule from SecurePlayerPrefs, shows the current slide and restarts the button delay.

Restart is public so that a menu can replay the tutorial without hiding the panel first. That raises the case of calling it on an inactive panel, where StartCoroutine would fail. If isActiveAndEnabled is false, Restart activates the game object and returns. Activation then runs OnEnable, which calls Restart again once the object is really active. If Start has not run yet, Start itself calls Restart. If a parent is inactive, SetActive(true) does not make the component active yet, so nothing runs now. The replay happens through OnEnable once the hierarchy becomes active.

Restart can also be called while the panel is already active, so running coroutines have to be accounted for. Otherwise a pending DelayShowSkipButton from an earlier run could pop the X button up early. It could also re-show the main button in the middle of a fresh one-second delay. I will keep the Coroutine handles returned by StartCoroutine. Restart stops the skip-button routine before deciding about X again. A small RestartMultipurposeDelay helper stops any running button delay before starting a new one. Next uses the same helper, which also closes the small window in which two button delays could overlap.

Each coroutine clears its handle when it finishes. A handle left over from an object that was deactivated is harmless to pass to StopCoroutine, and the null checks avoid calling it with nothing.

Some behaviour stays as it is. Close still writes AlreadyShownTutorial and deactivates the game object. Click still compares index with TutoImages.Count - 1. The delays remain two seconds for X and one second for the main button. The first showing still happens in Start. The scene wiring keeps working unchanged, because Close, Click, TutoImages, Xbutton and MultiPurposeButton keep their names and meaning. The test that reads TutoImages from the component is also unaffected.

What callers will notice is limited to three things. A re-enabled panel restarts at the first slide. A one-image or empty tutorial labels its button "Let's go !" from the start. There is a new public Restart. The header comment gains a sentence about replaying so it describes the new lifecycle.

A test should pin down the replay path. With three images, click once, call Close, then enable the panel. Expect index 0, only the first image active, the label "Next", and the X button visible at once because the flag is now stored. A second test should cover the stuck-button case: press Close during the one-second delay and re-enable. After one second, the main button's parent should be active again. A third should check that a single-image list labels its button "Let's go !" straight away and closes on the first Click.

@@ -3,6 +3,7 @@
  * MultiPurposeButton, advances with Click and closes the panel on the last slide. Its parent
  * object is hidden for one second after every slide change. The close button stays hidden for two
  * seconds unless the tutorial was finished before, which Close records in SecurePlayerPrefs.
+ * Enabling the panel again after Close, or calling Restart, replays it from the first slide.
  */
 using TalroDor;
 using SecPlayerPrefs;
@@ -17,6 +18,9 @@
     public Button Xbutton;
     public Text MultiPurposeButton;
     private int index = 0;
+    private bool started = false;
+    private Coroutine skipButtonRoutine;
+    private Coroutine multipurposeRoutine;
 
 
     public TutoPanelScript() { }
@@ -25,7 +29,37 @@
     // Start is called before the first frame update
     private void Start()
     {
-      
+        started = true;
+        Restart();
+    }
+
+    private void OnEnable()
+    {
+        // The first enable may happen before the fields are set by whoever adds the component, so
+        // Start does the first showing. Later enables replay the tutorial from the first slide.
+        if (started)
+        {
+            Restart();
+        }
+    }
+
+    // Shows the tutorial again from the first slide, with the same button delays as the first time.
+    public void Restart()
+    {
+        if (!isActiveAndEnabled)
+        {
+            // Enabling runs OnEnable (or Start), which comes back here once the panel is active.
+            gameObject.SetActive(true);
+            return;
+        }
+
+        if (skipButtonRoutine != null)
+        {
+            StopCoroutine(skipButtonRoutine);
+            skipButtonRoutine = null;
+        }
+
+        index = 0;
 
         if (SecurePlayerPrefs.GetBool("AlreadyShownTutorial", false))
         {
@@ -34,14 +68,14 @@
         else
         {
             Xbutton.gameObject.SetActive(false);
-            StartCoroutine(DelayShowSkipButton());
+            skipButtonRoutine = StartCoroutine(DelayShowSkipButton());
         }
 
-        ShowNextSlide();
-        StartCoroutine(DelayShowMultipurposeButton());
+        ShowCurrentSlide();
+        RestartMultipurposeDelay();
     }
 
-    private void ShowNextSlide()
+    private void ShowCurrentSlide()
     {
         // Only the image at index is active. With an empty list nothing is shown, and the first
         // Click closes the panel.
@@ -57,7 +91,8 @@
             }
         }
 
-        MultiPurposeButton.text = "Next";
+        // On the last slide, or with no slide at all, the next Click closes the panel.
+        MultiPurposeButton.text = index >= TutoImages.Count - 1 ? "Let's go !" : "Next";
     }
 
 
@@ -67,16 +102,8 @@
 
         index++;
 
-        ShowNextSlide();
-
-        // Set after ShowNextSlide, which resets the label to "Next". With three images, clicks
-        // move index to 1, then to 2 with this label, and the next click closes.
-        if(index >= TutoImages.Count - 1)
-        {
-            MultiPurposeButton.text = "Let's go !";
-        }
-
-        StartCoroutine(DelayShowMultipurposeButton());
+        ShowCurrentSlide();
+        RestartMultipurposeDelay();
 
 
 
@@ -112,7 +139,17 @@
     {
         yield return new WaitForSeconds(2);
         ShowXButton();
+        skipButtonRoutine = null;
 
+    }
+
+    private void RestartMultipurposeDelay()
+    {
+        if (multipurposeRoutine != null)
+        {
+            StopCoroutine(multipurposeRoutine);
+        }
+        multipurposeRoutine = StartCoroutine(DelayShowMultipurposeButton());
     }
 
     private IEnumerator DelayShowMultipurposeButton()
@@ -121,6 +158,7 @@
         yield return new WaitForSeconds(1);
 
         ShowMultipurposeButton();
+        multipurposeRoutine = null;
 
     }
 
